When a hero model is released during deployment, the rule for sending it back is hard to read. The same return step appears in two nested branches, and the distance that decides whether a drag counts as a move is a bare number in the middle of them. The rule should read as one decision with one return step, so it can be adjusted safely. Players must notice no difference.

The drag end handler answers one question: does the model stay where it was released, or does it go back to originPos? Today the answer is spread over an outer if/else on the distance and a second if inside the else branch. Both the short drag and the refused drop end in the same assignment, transform.position = originPos, written out twice. The limit of 0.4f sits inline, and the comment above it has to explain both the number and the fact that DeployCtrl is not consulted.

The cause is that "too short to count" and "DeployCtrl said no" are handled as separate outcomes although they lead to the same result. If someone later wants the return to be animated, for instance, they have to find and change two assignments, and missing one would make the two cases behave differently. I want a small method, TryDrop, that returns whether the drop was accepted, with the short drag as an early false. The handler then has a single return step for every refusal. The limit becomes the constant MinMoveDistance, declared next to originPos, the position it is measured from.

A shorter option is to join both tests with || in one condition. It would behave the same, but MoveEndHandler is more than a query: DeployCtrl reassigns the Index of the moved item, probably as part of this very call. Hiding that behind a short-circuit makes it easy for someone to reorder the operands and offer every tiny drag to DeployCtrl. An early return keeps the order obvious. I also keep the limit a constant instead of an inspector field, since nothing here calls for tuning it per model, and a serialized value could drift between prefabs.

Take originPos at (0,0,0). A release at (0.3,0,0) gives a distance of 0.3: today the first branch puts the model back without calling MoveEndHandler, and afterwards TryDrop returns false before that call, so the model goes back just the same. A release at (2,0,0) gives a distance of 2, so MoveEndHandler is asked in both versions. If it returns false, the model returns to (0,0,0); if it returns true, the handler leaves the position alone. The comparison stays <=, so a distance equal to the limit is still no move.

The order around the decision matters too. The distance has to be measured before MoveEndHandler runs, because that call may reposition the model. DeploySystem.Instance.ModelDrag(Index, false) must still come last and run for every outcome, reading Index only after a possible swap. A test should pin down three releases: a short one that never reaches MoveEndHandler, a longer one that is refused, and a longer one that is accepted, with ModelDrag receiving false exactly once in each.

@@ -19,6 +19,11 @@
     Vector3 deltaPos;
 
     Vector3 originPos;
+
+    /// <summary>
+    /// A drag that ends this far from originPos or nearer, in world units, counts as no move.
+    /// </summary>
+    const float MinMoveDistance = 0.4f;
 
     [System.NonSerialized]
     public VoInstHero InstHero;
@@ -52,24 +57,28 @@
         }
     }
 
+    /// <summary>
+    /// Offers the released model to DeployCtrl and returns whether the drop was accepted. A drag
+    /// too short to count as a move is refused here, without asking DeployCtrl.
+    /// </summary>
+    bool TryDrop()
+    {
+        float distance = Vector3.Distance(transform.position, originPos);
+        if (distance <= MinMoveDistance)
+        {
+            return false;
+        }
+
+        return DeployCtrl.Instance.MoveEndHandler(this);
+    }
+
     void EasyTouch_On_DragEnd(Gesture gesture)
     {
         if (gesture.pickObject == gameObject)
         {
-            float distance = Vector3.Distance(transform.position, originPos);
-            // A move of 0.4 units or less counts as no move and snaps back without asking
-            // DeployCtrl.
-            if (distance <= 0.4f)
+            if (!TryDrop())
             {
                 transform.position = originPos;
-            }
-            else
-            {
-                bool isSucceed = DeployCtrl.Instance.MoveEndHandler(this);
-                if (!isSucceed)
-                {
-                    transform.position = originPos;
-                }
             }            
 
             DeploySystem.Instance.ModelDrag(Index, false);
